While the loading panel is up, the start prints the same "Loading N%" line again and again, because any tiny movement of the bar counts as new progress. Conversely, a later loading whose bar stands where the previous one stopped prints nothing. The progress output should give a line only when the displayed percentage changes, and each appearance of the panel should report from scratch, so the output can be trusted.

ModeListener.Update decides whether to speak by comparing the raw fillAmount with the float it kept in shownProgress, but what it prints is that value rounded to a whole percent. The test and the message work at different precision, and that is the cause of the repetition. With the bar at 0.5, 0.502 and 0.504 on three frames, every comparison finds a difference, and all three frames print "Loading 50%". If I compare the rounded number instead, the first frame prints "Loading 50%" and the next two are silent until the bar rounds to 51.

The second fault sits in the same condition. When the panel is inactive, Update returns without touching shownProgress, so the last value outlives the loading it belonged to. Suppose one loading ends at 1, the panel goes away, and a quick second loading has its bar at 1 when the listener first looks. The values are equal, so nothing is printed and the second loading leaves no trace. Forgetting the remembered percentage whenever the loader is missing or its panel is hidden makes that second case print "Loading 100%" again.

I considered keeping the float and requiring a minimum step of 0.01, but that would drift against the rounding: a move from 0.504 to 0.506 changes the printed number while staying below the step. Remembering exactly the integer that goes into the message is simpler and cannot disagree with it. I keep RoundToInt and the message text, so whoever reads the output sees the same wording and the same numbers, only without the repeats. The early return has to be split, because a hidden panel now needs an action while an unchanged percentage does not; a small helper for whether the loader is shown keeps the null check ahead of the access to childToHide.

Some edges are worth stating. The starting value of -1 can never equal a percentage from a bar between 0 and 1, so an empty bar still prints "Loading 0%" the first time. A bar that moves backwards by a whole percent still prints, since I test for inequality and not for growth. If the loader brings its panel up before it resets the bar, the first line of a new loading will carry the old value; that is what the bar itself shows at that moment, but whether NNLoader does this still has to be checked. The subscription to onModeChange in Awake has no part in this and stays as it is.

A test should show the panel and step the bar through 0.5, 0.502 and 0.504, expecting a single line, then go to 0.51 and expect one more. A second one should leave the bar at 1, hide the panel for at least one Update, show it again and expect "Loading 100%" a second time. The hidden frame matters: if the panel goes off and on between two updates, the listener never notices the gap and treats it as one loading. The class summary should also say when progress is handed on, since that is now a deliberate rule.

@@ -38,10 +38,14 @@
 		}
 
 		/// <summary>The start's own listener on the UI root: hands each NNManager mode change and the
-		/// loading progress to the start as they happen.</summary>
+		/// loading progress to the start as they happen. Progress goes out when its whole percentage changes,
+		/// and afresh each time the loader panel comes up.</summary>
 		public class ModeListener : MonoBehaviour
 		{
-			float shownProgress = -1f;
+			// No percentage handed on yet for this showing of the loader panel.
+			const int nonePercent = -1;
+
+			int shownPercent = nonePercent;
 
 			void Awake()
 			{
@@ -50,9 +54,22 @@
 
 			void Update()
 			{
-				if (NNLoader.instance == null || !NNLoader.instance.childToHide.activeInHierarchy || NNLoader.instance.blissProgressBar.fillAmount == shownProgress) return;
-				shownProgress = NNLoader.instance.blissProgressBar.fillAmount;
-				Debug.Log("Loading " + Mathf.RoundToInt(shownProgress * 100f) + "%");
+				if (!LoaderShown())
+				{
+					// The next loading reports from its first percentage, even if that is where this one stopped.
+					shownPercent = nonePercent;
+					return;
+				}
+				// Compare what is printed, not the raw fill: the bar moves by less than a percent on many frames.
+				int percent = Mathf.RoundToInt(NNLoader.instance.blissProgressBar.fillAmount * 100f);
+				if (percent == shownPercent) return;
+				shownPercent = percent;
+				Debug.Log("Loading " + percent + "%");
+			}
+
+			static bool LoaderShown()
+			{
+				return NNLoader.instance != null && NNLoader.instance.childToHide.activeInHierarchy;
 			}
 		}
 
